Changing a pad footing's ID, type and cardinal point together announces every write on its own. A listener that rebuilds the footing's geometry on the type notification therefore reads the new type beside the old cardinal point, then does the work again a moment later. Callers need a way to make several of these changes as one, so that listeners hear of them only when all values are in place, once per property. If such a change fails halfway, listeners must still learn of what was written. Single assignments outside a grouped change must notify exactly as they do today.

The three settable values on this wrapper, ID, PadFootingType and CardinalPoint, share one shape: the setter writes into _data and calls OnPropertyChanged with the property's name straight away. For one isolated assignment that is right, because the value is stored before anyone hears of it. The trouble starts when two of them belong together, and nothing here lets a caller say so.

For a footing, type and cardinal point do belong together. One says what kind of pad it is, and the other, going by its name, which point of it is held to the reference. Anything that draws or measures the footing probably needs both. When a caller assigns PadFootingType and then CardinalPoint, the first notification goes out while _data still holds the old cardinal point. Swapping the two assignments only moves the problem: the listener then sees the new point with the old type.

Take a footing whose type goes from A to B and whose cardinal point goes from P to Q. Under the present setters, a listener that reads both properties on each notification sees B with P, then B with Q. The first pair is a state nobody asked for. With the writes grouped, both land in _data first, and the listener is then told of PadFootingType and of CardinalPoint, reading B with Q both times. There are still two notifications, since two properties changed, but neither exposes the mixed state.

I want the grouping to be a method that takes the change as a delegate, ChangeTogether, rather than a pair of begin and end calls. With a pair, a caller who forgets the end, or whose code throws before reaching it, leaves the footing silent for good. With a delegate, the end is in a finally block and cannot be missed. A dedicated method taking a type and a cardinal point would be smaller still, but it would leave ID out and could not be combined with other work the caller wants to do in the same step.

Another route is to catch everything at OnPropertyChanged itself. That depends on whether the base class allows it to be overridden, which would have to be checked, and it might also hold back notifications that have nothing to do with these values. So I route only the three setters through a small private NotifyWritten. With no group open it calls OnPropertyChanged with the same name at the same point as now; with one open it remembers the name.

Remembered names are kept in order of first write and without repeats. If a caller sets ID to 5 and then to 6, today that gives two notifications, one reading 5 and one reading 6. Inside a group it gives a single "ID" notification, and the getter returns 6. Nothing is lost by that, because the notification carries only a name and listeners read the current value from _data. A list with a Contains check is enough for three possible names.

The comment on CardinalPoint says its setter notifies on every assignment, even when the value is unchanged. I keep that: assigning the same value outside a group still notifies, and assigning it inside a group still causes one notification at the end. I am not adding a comparison with the old value, since that would alter what listeners receive today. The comment does need a clause for the grouped case, and so does the summary at the top of the file, which says these values notify after each write.

Groups can nest, for instance when a helper that groups its own writes is called from a larger change. A depth counter covers this: only when the outermost call returns to zero are the names announced. By then the list has been copied and cleared and the counter is back at zero, so a listener that assigns a property while being notified gets the ordinary immediate behaviour, and one that opens a group of its own starts with an empty list.

If the delegate throws, the values already written stay in _data; I am not attempting a rollback. Listeners then have to hear about those writes or they would show stale values, so the announcement happens in the finally block and the exception carries on to the caller. One limit remains: if a listener itself throws during the announcement, the names after it are not announced, and that exception would replace the one from the delegate. I accept that, as a throwing listener already breaks out of a setter today. A null delegate is refused before the counter moves.

The wrapper objects, such as the name, the reference position and the parts, do not pass through these setters, so whatever they raise is not held. I say so in the method's documentation, so that nobody expects a moved reference point to wait for the end of the group. The counter and list are plain fields with no locking, so a group is meant to be used from one thread.

Tests should pin down that a single assignment outside a group notifies at once, even with an unchanged value; that nothing is heard until a group ends; that both new values are readable on the first notification; that a property written twice is announced once; that nested groups announce only at the outermost end; and that a delegate which throws after writing PadFootingType still produces that one notification, lets the exception through, and leaves later assignments notifying normally.

@@ -1,11 +1,13 @@
 /*
  * Wraps a GalreTia.UBSM.Physical.Geometry.PadFooting data object. Its enum-like and identifier
- * values are stored in the wrapped _data and notify after each write. Its name, reference
+ * values are stored in the wrapped _data and notify after each write or, when written within
+ * ChangeTogether, once the whole change has ended. Its name, reference
  * position, LocalCS and extra parameters are wrapper objects set only inside the class. Parts
  * holds PadFootingPart wrappers, and equality compares the wrapped data.
  */
 using GalreTia.MVVM.Model;
 using System;
+using System.Collections.Generic;
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.MVVM.UBSM.Math;
 using GalreTia.UBSM.Physical.Geometry;
@@ -21,7 +23,7 @@
         public int ID
         {
             get { return _data.ID; }
-            set { _data.ID = value; OnPropertyChanged("ID"); }
+            set { _data.ID = value; NotifyWritten("ID"); }
         }
 
         #endregion
@@ -53,7 +55,7 @@
         public PadFootingType PadFootingType
         {
             get { return _data.PadFootingType; }
-            set { _data.PadFootingType = value; OnPropertyChanged("PadFootingType"); }
+            set { _data.PadFootingType = value; NotifyWritten("PadFootingType"); }
         }
 
         #endregion
@@ -68,12 +70,13 @@
 
         /// <summary>
         /// Uses the same BarCardinalPoint type as Bar.CardinalPoint. The setter raises its
-        /// notification on every assignment, even when the value is unchanged.
+        /// notification on every assignment, even when the value is unchanged. Within
+        /// ChangeTogether all assignments are announced once, after the change has ended.
         /// </summary>
         public BarCardinalPoint CardinalPoint
         {
             get { return _data.CardinalPoint; }
-            set { _data.CardinalPoint = value; OnPropertyChanged("CardinalPoint"); }
+            set { _data.CardinalPoint = value; NotifyWritten("CardinalPoint"); }
         }
 
         #endregion
@@ -96,6 +99,53 @@
         #endregion
 
         #region PadFooting
+
+        private readonly List<string> _heldNotifications = new List<string>();
+        private int _changeDepth;
+
+        /// <summary>
+        /// Runs a change that writes several of ID, PadFootingType and CardinalPoint, and holds
+        /// their notifications until it has ended. Each written property is then announced once,
+        /// in order of first write; of nested calls only the outermost announces. If the change
+        /// throws, the values already written stay and are still announced. Notifications raised
+        /// by the wrapper objects, such as Name or Parts, are not held.
+        /// </summary>
+        public void ChangeTogether(Action<PadFooting> change)
+        {
+            if (change == null) { throw new ArgumentNullException("change"); }
+
+            _changeDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0) { RaiseHeldNotifications(); }
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Cleared first, so that a listener may write to this footing again.
+            string[] names = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (string name in names) { OnPropertyChanged(name); }
+        }
+
+        private void NotifyWritten(string propertyName)
+        {
+            if (_changeDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
         #endregion
     }
 }
